ForegroundController fails confusingly when the scene is set up wrong. A missing layer, camera, spawn checker or spawn point only shows up later as a bare NullReferenceException. A layer with no children throws an index error on the first spawn. A missing "Ground" physics layer silently raycasts against layer 31. A negative frequency makes the spawn coroutine restart itself with no wait until the stack overflows.

Each of these should be caught early, with an error that names the object and says what is wrong. A broken controller should stop quietly instead of throwing every spawn.

The controller depends on several references set in the inspector: `layer`, `parallaxCamera`, `spawnChecker` and `spawnPoint`. It also depends on a public `frequency` and on a physics layer named "Ground". None of these is checked. `Awake` calls `layer.GetComponentsInChildren<Transform>()` straight away, so an unassigned layer fails there with a NullReferenceException. That message says nothing about which field is empty. The other three references are first touched inside `SpawnForegroundElement`, several seconds into play. There the exception comes from inside a coroutine, far from the setup mistake that caused it.

The same gap shows up when the layer has no children. `foregroundElements` is then an empty array, and `GetFurthestLeft` starts with `foregroundElements[0].gameObject`, which throws IndexOutOfRangeException. The exception also aborts `SpawnDelay`, so spawning stops after one confusing error. Nothing tells the designer that the layer itself is the problem.

The ground raycast uses `1 << LayerMask.NameToLayer("Ground")`. When no layer has that name, NameToLayer returns -1. C# masks the shift count of an int to its low five bits, so `1 << -1` is `1 << 31`. The raycast then quietly targets layer 31 rather than failing. The hit isn't used for placement today; `dist` is computed and then ignored. That doesn't make the raycast harmless. It is wrong, and whoever next uses the hit will get nonsense with no hint why.

The most dangerous case is `frequency`. `SpawnDelay` draws `ranged = Random.Range(frequency, frequency * 2)` and loops while `counter <= ranged`. Take frequency = -2. `ranged` lands somewhere between -4 and -2. The loop condition `0 <= ranged` is false, so the coroutine spawns immediately and calls `StartCoroutine("SpawnDelay")`. StartCoroutine runs the new routine synchronously up to its first yield, and the new routine never yields either. The result is unbounded recursion and a stack overflow. With frequency = 0, `ranged` is 0 and `0 <= 0` holds, so the loop yields once and the object spawns every frame. That is odd but survivable, and someone may rely on it, so zero stays allowed.

I want every setup problem reported once, as early as possible, with a message that names the game object and the field. I pass `this` as the log context so clicking the message highlights the object. The checks belong in `Awake`, where the array is already built. A small helper, `RequireReference`, takes a UnityEngine.Object and a field name, logs an error when the reference is missing, and returns whether it is present. That keeps the three reference checks to one line each. I test with `==` against null on purpose, because Unity overloads it to treat destroyed objects as null. Since the file has no `using System;`, the bare `Object` resolves to UnityEngine.Object.

After a failed validation I want the controller to stand down instead of throwing on every spawn. Awake records the outcome in `_isConfigured` and, on failure, sets `enabled = false`, which shows up in the inspector. Unity does not call `Start` on a disabled component. If someone re-enables it later, `Start` would then run, so `Start` also checks `_isConfigured` and returns without starting the coroutine. I considered throwing from Awake instead. A thrown exception gives no better message than a logged error, though, and it would leave the object half-initialised.

`OnPlayerDeath` is public and is probably invoked by message or event from elsewhere, so it can run on an unconfigured controller. It only loops over `foregroundElements`. When `layer` is missing, I therefore set the array to an empty `Transform[0]` instead of leaving it null. The death handler then does nothing instead of throwing, and its body needs no changes.

`GetFurthestLeft` gets an explicit empty check that returns null, and `SpawnForegroundElement` returns early when no element comes back. With Awake's validation this should not happen in normal play. The method should still not index into an empty array, and the guard costs two lines.

For the ground layer, Awake resolves the name once into `_groundMask`. If the name is missing, it logs an error and uses mask 0, which makes Physics2D.Raycast hit nothing instead of hitting layer 31. A missing Ground layer does not disable the controller, because the spawn position does not depend on the raycast. The error is there so the scene gets fixed. The raycast line then uses the cached mask. As a side effect the lookup no longer happens on every spawn, though that is not the point.

The frequency check goes at the top of `SpawnDelay`, not in Awake, because `frequency` is a public field and can change at runtime. When it is negative, the routine logs the offending value and `yield break`s without spawning or restarting. That breaks the recursion at its source. The comment above the restart call says StopCoroutine ends the loop; it now also mentions that a negative frequency ends it, so the comment stays true.

To check the behaviour with examples: an unassigned `spawnPoint` today gives a NullReferenceException on the first spawn, three to six seconds in with frequency 3. Afterwards there is one error at load naming `spawnPoint` and the object, the component is disabled, and nothing spawns. A frequency of -2 today overflows the stack on the first pass. Afterwards there is one error that quotes -2 and no spawning.

A play-mode test should cover each case. With `layer` null, Awake must log an error, leave `enabled` false, and `OnPlayerDeath` must not throw. A layer with no children must log and disable. With each of the three other references null in turn, the error message must name that field. A negative `frequency` must log, and nothing must move afterwards. A scene without a Ground layer must log but keep spawning. A fully configured scene must produce no errors and spawn just as it does now.

@@ -27,6 +27,9 @@
 	private Vector2 _checkStart;
 	private Vector2 _checkEnd;
 
+	private bool _isConfigured;
+	private int _groundMask;
+
 	void Awake()
 	{
 		_pos = new Vector3(0, 0, 0);
@@ -34,9 +37,57 @@
 		_checkEnd = new Vector2(0,0);
 		_checkStart = new Vector2(0, 0);
 
-		// GetComponentsInChildren also returns the layer's own Transform; it is left out, so moving
-		// an element never drags the others with the layer root.
-		foregroundElements = System.Array.FindAll(layer.GetComponentsInChildren<Transform>(), t => t != layer.transform);
+		_isConfigured = true;
+
+		if(layer == null)
+		{
+			Debug.LogError("ForegroundController on '" + name + "' has no layer assigned, so there are no foreground elements to recycle.", this);
+			foregroundElements = new Transform[0];
+			_isConfigured = false;
+		}
+		else
+		{
+			// GetComponentsInChildren also returns the layer's own Transform; it is left out, so moving
+			// an element never drags the others with the layer root.
+			foregroundElements = System.Array.FindAll(layer.GetComponentsInChildren<Transform>(), t => t != layer.transform);
+
+			if(foregroundElements.Length == 0)
+			{
+				Debug.LogError("ForegroundController on '" + name + "': layer '" + layer.name + "' has no child elements to recycle.", this);
+				_isConfigured = false;
+			}
+		}
+
+		_isConfigured &= RequireReference(parallaxCamera, "parallaxCamera");
+		_isConfigured &= RequireReference(spawnChecker, "spawnChecker");
+		_isConfigured &= RequireReference(spawnPoint, "spawnPoint");
+
+		int groundLayer = LayerMask.NameToLayer("Ground");
+		if(groundLayer < 0)
+		{
+			Debug.LogError("ForegroundController on '" + name + "': no physics layer named 'Ground' exists, so the ground raycast will hit nothing.", this);
+			_groundMask = 0;
+		}
+		else
+		{
+			_groundMask = 1 << groundLayer;
+		}
+
+		if(!_isConfigured)
+		{
+			enabled = false;
+		}
+	}
+
+	private bool RequireReference(Object reference, string fieldName)
+	{
+		if(reference == null)
+		{
+			Debug.LogError("ForegroundController on '" + name + "' has no " + fieldName + " assigned; foreground spawning is disabled.", this);
+			return false;
+		}
+
+		return true;
 	}
 
 	public void OnPlayerDeath()
@@ -56,6 +107,9 @@
 
 	void Start ()
 	{
+		if(!_isConfigured)
+			return;
+
 		StartCoroutine("SpawnDelay");
 	}
 
@@ -68,11 +122,13 @@
 		_checkEnd.y = _checkStart.y + 1000; // this is kinda arbitrary...
 
 		// do a raycast on the ground layer and get their position...
-		var ray = Physics2D.Raycast(_checkStart, -Vector2.up, 2000, 1 << LayerMask.NameToLayer("Ground"));
+		var ray = Physics2D.Raycast(_checkStart, -Vector2.up, 2000, _groundMask);
 		var dist = Mathf.Abs(ray.point.y - spawnChecker.position.y);
 
 		// choose the foreground element that is furthest to the left
 		var element = GetFurthestLeft();
+		if(element == null)
+			return;
 
 		GameObject go = element.transform.gameObject;
 
@@ -87,6 +143,9 @@
 
 	private GameObject GetFurthestLeft()
 	{
+		if(foregroundElements.Length == 0)
+			return null;
+
 		GameObject best = foregroundElements[0].gameObject;
 		// The start value is larger than any expected x, so the first element left of it wins. On
 		// a tie the earlier element is kept.
@@ -121,6 +180,12 @@
 	{
 		// The wait is random, from frequency to twice frequency seconds. For example, frequency 3
 		// gives 3 to 6 s.
+		if(frequency < 0)
+		{
+			Debug.LogError("ForegroundController on '" + name + "': frequency is " + frequency + " but must be zero or greater; foreground spawning stops.", this);
+			yield break;
+		}
+
 		var ranged = Random.Range(frequency, frequency * 2);
 		var counter = 0f;
 
@@ -132,7 +197,7 @@
 
 		SpawnForegroundElement();
 		// Restarts itself by name, so spawning repeats for the life of the object.
-		// StopCoroutine("SpawnDelay") ends the loop.
+		// StopCoroutine("SpawnDelay") or a negative frequency ends the loop.
 		StartCoroutine("SpawnDelay");
 	}
 }
